The report tests only ever run on the same two products, Widgets and Gadgets. Any output that happens to suit that pair passes: nothing covers repeated products, another order, or a data filter that matches several rows or none. The Word and Excel checks stop at the title, so an export that loses its product rows still passes. Tests should be able to choose a report's products, with today's pair as the default. Those cases should be covered, and the Word and Excel exports checked down to their last product row.

The report under test builds its data in CreateReportData: one table, one Product column, and two rows written out as Widgets and Gadgets. The parameters are open to each test, because CreateReportParameters hands back a table that tests can fill before generating. The rows have no such opening. Every test that uses this report therefore describes the same two-row world, and the only thing that varies is how those two rows are filtered or surrounded.

That matters because two distinct rows are a weak sample. Widgets followed by Gadgets is supplied order, but it is also reverse alphabetical order, so an output that sorts descending looks the same as one that keeps the order it is given. No product occurs twice, so an output that collapses equal rows looks right too. And any filter that names one of the two products can match at most one row, so a filter that stops after its first hit cannot be told apart from a correct one.

There is a second gap in the same area. The print stream is compared in full, but the Word and Excel exports are only checked with StartsWith, against "RTF\nTitle: Sales" and "XLS\nTitle: Sales". Take an export that comes out as "RTF\nTitle: Sales\nProduct\n", with the header and no rows at all. Today the Word assertion accepts it, although the test is called TestExportsCarryTheReportData. Choosing the rows is of little use for two of the three formats unless the rows are also looked at, so I treat both as one piece of work.

For the rows I follow the way the parameters already work: a public field on the nested report, holding the product names, which a test replaces before it generates anything. Its initial value is the present pair, so a test that says nothing about products still gets Widgets and then Gadgets. CreateReportData then adds one row per name, in the order of the array, and otherwise builds the same table and DataSet as before.

A constructor argument is the obvious alternative. It would work, but it would give this small class two styles of setup, one for parameters and one for rows. It would also make an empty list awkward if the argument were optional, since no products given and no products wanted would look alike. With a field, an empty array simply means an empty table. Another route is a new report subclass per data set, which repeats the title and locator setup for the sake of a few strings.

Timing deserves a thought. In C# a field initializer runs before the base constructor, so the default names are in place even if the base class were to ask for data while it is being constructed. A value assigned by a test arrives after construction, so it counts only if the data is requested at generation or rendering time. That is probably how the base class behaves, as the parameters added by tests depend on the same moment, but it is worth confirming when the new cases first run.

For the exports I want one helper that takes the format name, the output bytes and the expected products. It keeps the present check on the beginning of the text, format line and title together, and adds that the text ends with the unindented Product header followed by exactly those names. Because the expected tail starts with a line break directly before Product, an indented header from the Details block cannot satisfy it. With the default pair the tail is "\nProduct\nWidgets\nGadgets\n", so the header-only Word output described above now fails.

I deliberately do not compare the whole Word and Excel text. The print stream shows a Details block with an empty title before the main rows, and the other two formats probably lay it out the same way, but the present test does not claim that. The helper leaves the middle uncompared and says so in its comment. It passes the full text as the failure message, since a bare true-or-false assertion would otherwise tell the reader nothing about what was produced.

The first new case supplies Gadgets, Widgets, Gadgets. That order is neither ascending nor descending, and it holds a duplicate, so sorting and collapsing both show up. The print stream should be "PDF\nTitle: Sales\nDetails:\n  Title: \nProduct\nGadgets\nWidgets\nGadgets\n", which is the existing expectation with only the rows changed. The Word and Excel exports go through the helper with the same three names. Under the present code this input cannot even be stated: whatever a test does, the rows are Widgets and Gadgets.

The second case puts the same three products through a viewer with the filter Product = 'Gadgets' and binds the Details subreport. Both Gadgets rows should survive in both places, giving an indented pair under Details and an unindented pair in the main report, with Widgets gone from each. With the fixed rows the same filter can leave only one Gadgets row in each, so this is the first case where the filter has more than one match to keep. I compare this text in full, because the order of the blocks is part of what the viewer path promises.

The third case is a filter that matches nothing: Widgets, Gadgets and Sprockets filtered on Gizmos. A filter that is quietly ignored when its result is empty would print all three, which is the mistake worth catching. I check that the title is still printed and that none of the supplied names appears anywhere, subreport included. Whether a column header stands above an empty list is a matter of layout that I have no firm basis for, so I leave it unpinned rather than guess at it.

I keep the filter expressions to the plain equality form. Comparisons such as not-equal would make for more varied cases, but they would also test which expression syntax the component accepts, and that is a different question from whether the right rows arrive. Each new case builds its own report and, where it needs one, its own viewer, so a replaced product list cannot affect any other test.

Nothing that is checked today is given up. The print stream comparison stays as it is, the count of leftover Excel files stays, and the two StartsWith conditions live on inside the helper with the same text. The opening comment of the file does need to change: it describes a subclass that supplies one table of products and lets tests change only the parameters, which stops being true, and its summary of what is covered should mention the new cases.

@@ -1,8 +1,9 @@
 /*
- * Tests AbstractReport through a subclass that supplies one table of products and a parameter
- * table the tests can change. Exported bytes are decoded as UTF-8 and compared with a text layout
- * whose first line names the format (PDF, RTF, XLS). The tests cover print and export output,
- * rendering on a C1WebReport viewer with a data filter and a subreport, suppressing that
+ * Tests AbstractReport through a subclass whose product rows and parameter table the tests can
+ * change. Exported bytes are decoded as UTF-8 and compared with a text layout whose first line
+ * names the format (PDF, RTF, XLS). The tests cover print and export output for the default and
+ * for other products, data filters that match one, several or no products, rendering on a
+ * C1WebReport viewer with a data filter and a subreport, suppressing that
  * subreport, rejecting an unknown parameter, and failing construction when the named provider
  * class does not exist.
  */
@@ -30,6 +31,12 @@
 			/// </summary>
 			public Hashtable Parameters = new Hashtable();
 
+			/// <summary>
+			/// CreateReportData adds one row for each of these names, in this order. A test that
+			/// needs other rows replaces the array before generating.
+			/// </summary>
+			public string[] Products = new string[] { "Widgets", "Gadgets" };
+
 			public TestReport()
 			{
 				Name = "TestReport";
@@ -42,8 +49,10 @@
 			{
 				DataTable table = new DataTable();
 				table.Columns.Add("Product");
-				table.Rows.Add("Widgets");
-				table.Rows.Add("Gadgets");
+				foreach (string product in Products)
+				{
+					table.Rows.Add(product);
+				}
 				DataSet data = new DataSet();
 				data.Tables.Add(table);
 				return data;
@@ -60,6 +69,22 @@
 			return Encoding.UTF8.GetString(bytes);
 		}
 
+		/// <summary>
+		/// Checks that the output starts with the format and the title and ends with exactly these
+		/// products under the main column header. What stands in between is not compared.
+		/// </summary>
+		private static void AssertMainProducts(string format, byte[] output, params string[] products)
+		{
+			string text = Text(output);
+			string rows = "\nProduct\n";
+			foreach (string product in products)
+			{
+				rows += product + "\n";
+			}
+			Assert.IsTrue(text.StartsWith(format + "\nTitle: Sales"), text);
+			Assert.IsTrue(text.EndsWith(rows), text);
+		}
+
 		[Test]
 		public void TestExportsCarryTheReportData()
 		{
@@ -68,10 +93,22 @@
 			// Before SetSubreportDataSource is called, the Details subreport prints an empty title
 			// and no rows.
 			Assert.AreEqual("PDF\nTitle: Sales\nDetails:\n  Title: \nProduct\nWidgets\nGadgets\n", Text(report.GeneratePrintStream()));
-			Assert.IsTrue(Text(report.GenerateExportStream(ExportFormat.Word)).StartsWith("RTF\nTitle: Sales"));
-			Assert.IsTrue(Text(report.GenerateExportStream(ExportFormat.Excel)).StartsWith("XLS\nTitle: Sales"));
+			AssertMainProducts("RTF", report.GenerateExportStream(ExportFormat.Word), "Widgets", "Gadgets");
+			AssertMainProducts("XLS", report.GenerateExportStream(ExportFormat.Excel), "Widgets", "Gadgets");
 			// The Excel export must leave no TestReport*.xls file behind in the working directory.
 			Assert.AreEqual(0, Directory.GetFiles(".", "TestReport*.xls").Length);
+		}
+
+		[Test]
+		public void TestExportsFollowTheSuppliedProducts()
+		{
+			TestReport report = new TestReport();
+			// Neither sorted nor free of duplicates, so sorting or collapsing rows would show.
+			report.Products = new string[] { "Gadgets", "Widgets", "Gadgets" };
+
+			Assert.AreEqual("PDF\nTitle: Sales\nDetails:\n  Title: \nProduct\nGadgets\nWidgets\nGadgets\n", Text(report.GeneratePrintStream()));
+			AssertMainProducts("RTF", report.GenerateExportStream(ExportFormat.Word), "Gadgets", "Widgets", "Gadgets");
+			AssertMainProducts("XLS", report.GenerateExportStream(ExportFormat.Excel), "Gadgets", "Widgets", "Gadgets");
 		}
 
 		[Test]
@@ -94,6 +131,39 @@
 		}
 
 		[Test]
+		public void TestFilterKeepsEveryMatchingProduct()
+		{
+			TestReport report = new TestReport();
+			report.Products = new string[] { "Gadgets", "Widgets", "Gadgets" };
+			report.Parameters["DataFilter"] = "Product = 'Gadgets'";
+			C1WebReport viewer = new C1WebReport();
+			report.RenderOn(viewer);
+			report.SetSubreportDataSource("Details");
+
+			// Both matching rows remain in the subreport and in the main report.
+			Assert.AreEqual("PDF\nTitle: Sales\nDetails:\n  Title: Sales\n  Product\n  Gadgets\n  Gadgets\nProduct\nGadgets\nGadgets\n", Text(report.Provider.GenerateExportStream(ExportFormat.PDF)));
+		}
+
+		[Test]
+		public void TestFilterWithoutMatchLeavesNoProduct()
+		{
+			TestReport report = new TestReport();
+			report.Products = new string[] { "Widgets", "Gadgets", "Sprockets" };
+			report.Parameters["DataFilter"] = "Product = 'Gizmos'";
+			C1WebReport viewer = new C1WebReport();
+			report.RenderOn(viewer);
+			report.SetSubreportDataSource("Details");
+
+			string text = Text(report.Provider.GenerateExportStream(ExportFormat.PDF));
+			Assert.IsTrue(text.StartsWith("PDF\nTitle: Sales"), text);
+			// An empty result must not fall back to the unfiltered rows.
+			foreach (string product in report.Products)
+			{
+				Assert.AreEqual(-1, text.IndexOf(product), text);
+			}
+		}
+
+		[Test]
 		[ExpectedException(typeof(InvalidParameterException))]
 		public void TestUnknownParameter()
 		{
